Metafiles converted for WPF always come out on a white rectangle, which looks wrong on dark or coloured surfaces. Let callers of GetImageSource choose the background colour drawn behind a metafile. Calls that pass only an image must keep producing white.

GetImageSource takes only an image, and the metafile path clears its temporary bitmap with a hard-coded System.Drawing.Color.White before drawing. A metafile normally paints only its own shapes, so every untouched pixel stays white. On a dark panel that shows up as a white box, and the caller has no way to influence it.

I add an overload that takes a System.Drawing.Color and let the one-argument method forward to it with white. StiLoginMenuControl calls the method with a single image in two places, and those calls still compile and still get white. A separate overload also keeps the existing signature intact for any assembly already built against it, which an optional parameter would not. The colour type has to be written in full, as the existing Clear call does, because both System.Drawing and System.Windows.Media define Color.

Real transparency is tempting, but the header comment says the bitmap is wrapped through its GDI handle, and that route probably does not carry alpha through reliably. Passing the colour straight to Clear would therefore leave translucent values at the mercy of that conversion. Instead I keep the white clear and fill the chosen colour over it, so the bitmap is opaque whatever the caller passes. Color.Transparent then simply means white. The colour matters only for metafiles, since a Bitmap goes through a PNG stream according to the same header, and the parameter documentation has to say so. The header's mention of a white bitmap needs adjusting too.

Take a metafile with an empty corner. Today that corner is always 255, 255, 255. With a background of 45, 45, 48 it becomes 45, 45, 48, and with black at alpha 128 it lands near 127 on each channel. A test should pin down the empty corner pixel for the one-argument call, an opaque colour and Color.Transparent, expecting white for the first and last, and check that a null image still gives null through both methods.

@@ -1,7 +1,8 @@
 /*
  * Converts images between the System.Drawing and WPF imaging models. GetImageSource turns a GDI+
- * Bitmap into a WPF BitmapImage through a PNG stream. It rasterizes a Metafile onto a white bitmap
- * of capped memory size, then wraps that bitmap's GDI handle as a BitmapSource. GetImage goes the
+ * Bitmap into a WPF BitmapImage through a PNG stream. It rasterizes a Metafile onto a bitmap of
+ * capped memory size, white unless the caller picks another background, then wraps that bitmap's
+ * GDI handle as a BitmapSource. GetImage goes the
  * other way: it renders a DrawingVisual to PNG and loads the result as a GDI+ Image.
  */
 using System;
@@ -27,6 +28,18 @@
         #region Methods
         [SecuritySafeCritical]
         public static ImageSource GetImageSource(Image image)
+        {
+            return GetImageSource(image, System.Drawing.Color.White);
+        }
+
+        /// <summary>
+        /// Converts the image and draws a metafile over the specified background color.
+        /// </summary>
+        /// <param name="image">The image to convert.</param>
+        /// <param name="metafileBackground">The color behind a metafile. A translucent color is
+        /// blended with white. Bitmaps ignore this value.</param>
+        [SecuritySafeCritical]
+        public static ImageSource GetImageSource(Image image, System.Drawing.Color metafileBackground)
         {
             if (image == null) return null;
 
@@ -83,7 +96,12 @@
                     {
                         using (var g = Graphics.FromImage(bmp))
                         {
+                            // The white base keeps the bitmap opaque under a translucent background.
                             g.Clear(System.Drawing.Color.White);
+                            using (var brush = new SolidBrush(metafileBackground))
+                            {
+                                g.FillRectangle(brush, 0, 0, width, height);
+                            }
                             g.DrawImage(image, new Rectangle(0, 0, width, height));
 
                             IntPtr hbitmap = IntPtr.Zero;
